An element's sixteen material properties can be read by index through getProp, but there is no way to write them by index. Any code that fills an element from an indexed source, such as a hard-data point's Parameter array or a loop over the 16 random fields, has to name MateriaPro0 through MateriaPro15 one by one or carry its own switch. Elements should accept a property by index, and a whole set of sixteen at once. A bad index should be refused rather than quietly overwriting the last property, rb.

Element keeps its sixteen material properties as separate float fields, MateriaPro0 to MateriaPro15, in the documented order Ksx, Ksy, n, Ss, ax, bx, ay, by, am, bm, Wcs, Wcr, Dl, Dt, Dm, rb. The struct already maps an index to a field for reading: getProp switches on j and returns the matching field. There is no matching way to write. Elsewhere the program works with properties by index, for example when it fills thismeasure.Parameter[j] inside a loop. Assigning such values back onto an element therefore needs either sixteen named assignments or a switch copied into the caller. That asymmetry is the gap I want to close, in the struct that owns the fields.

I am adding setProp(int j, float value), laid out like getProp with four cases to a line, so the two switches can be checked against each other at a glance. I am also adding a bulk pair: setProps, which takes a float array and writes each entry, and getProps, which returns the sixteen values as a new array. The bulk forms are what make a hard-data point's Parameter array, or any other per-property array, usable directly.

The one real design choice is what happens outside 0..15. getProp's default branch returns MateriaPro15 for any other j, so getProp(16) or getProp(-1) quietly reads rb. For reading that is harmless enough, and I am leaving getProp exactly as it is so no caller sees a different value. For writing, the same fallback would silently overwrite rb, which is much worse. So setProp lists all sixteen cases explicitly and throws ArgumentOutOfRangeException for anything else. setProps throws ArgumentException when the array length is not sixteen, instead of writing a partial or shifted set. A null array gives the runtime's NullReferenceException from values.Length. I see no reason to special-case it.

To avoid a bare 16 in every new check, I am adding a PropCount constant of 16 to Element. It is a const, so it adds nothing to the serialized struct, and saved projects read as before. measurement's constructor currently allocates new float[16]. I am pointing it at Element.PropCount, so a measurement's Parameter array and the length setProps requires are tied together rather than merely equal by coincidence. The allocated length stays 16, so existing callers writing Parameter[j] are unaffected.

Element is a struct, and that matters for a mutating method. Calling setProp on an element fetched through a List indexer compiles, but it only changes a temporary copy. Calling it on a local variable or an array slot changes the real element. I am putting a line about this into the Element summary, alongside a note that getProp and setProp index MateriaPro0..15, so the comment describes the new members and does not mislead anyone into assuming list writes stick. The existing sentence about ID 0 stays.

For concrete values: on a fresh element, e.setProp(2, 0.35f) sets MateriaPro2, the porosity n, to 0.35, and e.getProp(2) then returns 0.35. Before this change the only way to do that was e.MateriaPro2 = 0.35f. e.setProp(16, 1f) throws ArgumentOutOfRangeException whose message says the index runs from 0 to 15, and MateriaPro15 keeps its value. e.getProp(16) still returns MateriaPro15, as today. e.setProps(m.Parameter) for a measurement m copies all sixteen entries in order, so Parameter[0] lands in MateriaPro0 and Parameter[15] in MateriaPro15. e.setProps(new float[15]) throws and leaves the element untouched, because the length check runs before any write.

A test should pin the round trip: for every j from 0 to 15, setting a distinct value and reading it back with getProp gives that value and no other field changes. It should also check that getProps after setProps returns the same sequence, that indices -1 and 16 throw in setProp, and that a wrong-length array throws in setProps. Another case worth having is an element held in a List<Element>: setProp on list[i] leaves the stored element unchanged, which documents the struct behaviour the comment warns about.

Nothing else in the file needs to move. ranClass and randomGen keep their own fixed arrays of sixteen and their seeding. The binder, the stack and the observation types have nothing to do with element properties.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A grid cell or triangle. MateriaPro0..15 are Ksx, Ksy, n, Ss, ax, bx, ay, by, am, bm, Wcs, Wcr, Dl, Dt, Dm, rb;
-    /// ID 0 means not numbered.
+    /// ID 0 means not numbered. getProp and setProp read and write MateriaPro0..15 by index 0..PropCount-1; as Element
+    /// is a struct, setProp changes only the variable or array slot it is called on, not a copy taken from a List.
     /// </summary>
     [Serializable]
     public struct Element
@@ -41,6 +42,8 @@
         public bool isDraw;
         public float MateriaPro0, MateriaPro1, MateriaPro2, MateriaPro3, MateriaPro4, MateriaPro5, MateriaPro6, MateriaPro7,
             MateriaPro8, MateriaPro9, MateriaPro10, MateriaPro11, MateriaPro12, MateriaPro13, MateriaPro14, MateriaPro15;
+
+        public const int PropCount = 16;
 
         public float getProp(int j)
         {
@@ -52,6 +55,31 @@
                 case 12: return MateriaPro12; case 13: return MateriaPro13; case 14: return MateriaPro14; default: return MateriaPro15;
             }
         }
+
+        public void setProp(int j, float value)
+        {
+            switch (j)
+            {
+                case 0: MateriaPro0 = value; break; case 1: MateriaPro1 = value; break; case 2: MateriaPro2 = value; break; case 3: MateriaPro3 = value; break;
+                case 4: MateriaPro4 = value; break; case 5: MateriaPro5 = value; break; case 6: MateriaPro6 = value; break; case 7: MateriaPro7 = value; break;
+                case 8: MateriaPro8 = value; break; case 9: MateriaPro9 = value; break; case 10: MateriaPro10 = value; break; case 11: MateriaPro11 = value; break;
+                case 12: MateriaPro12 = value; break; case 13: MateriaPro13 = value; break; case 14: MateriaPro14 = value; break; case 15: MateriaPro15 = value; break;
+                default: throw new ArgumentOutOfRangeException("j", j, "A material property index runs from 0 to " + (PropCount - 1));
+            }
+        }
+
+        public float[] getProps()
+        {
+            float[] values = new float[PropCount];
+            for (int j = 0; j < PropCount; j++) values[j] = getProp(j);
+            return values;
+        }
+
+        public void setProps(float[] values)
+        {
+            if (values.Length != PropCount) throw new ArgumentException("An element holds " + PropCount + " material properties", "values");
+            for (int j = 0; j < PropCount; j++) setProp(j, values[j]);
+        }
     }
 
     /// <summary>
@@ -148,7 +176,7 @@
         public measurement(PointF position)
         {
             this.position = position;
-            Parameter = new float[16];
+            Parameter = new float[Element.PropCount];
         }
     }
 
